When a saved design is reloaded, whether an image box keeps its saved background image depends on the order of its saved properties. If the background image comes first and an empty image list follows, the picture is lost. If the empty list comes first, the picture goes into the list but the restore does not redraw it. Restoring should give the same result in any order: saved images win, otherwise the background image is used and shown. The picture should also be built once per restore, from the final values, not from half-restored ones.

InitialiseControl walks the saved properties and acts on each match as soon as it meets it. A backgroundImage goes to CheckDefaultImage, an imageBoxImages value replaces Images.Value with a deep copy and then calls SetDefaultImage, and a resizeMode is assigned directly. Each step works on whatever state the earlier ones left behind, so the outcome depends on the order of a collection that carries no such meaning. The summary above the method even spells this dependence out, which reads to me as a description of a weakness and not of something anyone wants.

The clearest failure is the background image followed by an empty list. Take a saved backgroundImage holding a picture X, then an imageBoxImages whose value is an empty list. Under the present lines X enters the empty Images list first. Then the second property arrives, its value is not null, and the whole list is replaced by a copy of the empty one. SetDefaultImage finds no first image and only clears, so X is gone. The header comment promises that a saved background image is carried into an empty list so it still shows, and here it does not.

The reverse order fails more quietly. With the empty list first, Images becomes a copy of that list and SetDefaultImage has nothing to draw. X is then handed to CheckDefaultImage and ends up in the list, but that branch never calls SetDefaultImage. Putting an item into a list that Images.Value already holds probably raises no change event either, so the box most likely stays blank until something else, such as a size change, forces a rebuild. The data is right and the display is wrong. A collection with only a backgroundImage has the same gap.

There is a second cost in acting immediately. Size, list and resize mode changes all lead to the same full rebuild. Assigning Images.Value therefore probably rebuilds once through the change event, the explicit SetDefaultImage call rebuilds again, and a later resizeMode can rebuild a third time. The earlier pictures are built with a mode about to be replaced, so the work is wasted and the intermediate result is wrong.

I want to separate finding the saved values from applying them. The loop only remembers the three matching descriptors. After it, the values go in with a fixed order: resize mode, then the saved image list, then the background image. CheckDefaultImage keeps its job, because its rule of filling only an empty list is exactly right once it runs last. What is wrong today is the moment at which it is asked, not the question it answers.

The smallest alternative is to skip an empty saved list in the imageBoxImages branch. That rescues X in the first order, but leaves the second order without a redraw, and it changes what an empty saved list means when there is no background image: a list already in the control would survive where today it is replaced. Adding a SetDefaultImage call to the background branch covers the redraw but adds yet another rebuild. Sorting the incoming collection is worse, since it belongs to the caller and the method has no business rearranging it.

With the fixed order, the first example gives one result in both arrangements. Images becomes a copy of the empty list, then X goes into it, and the SetDefaultImage call at the end finds X and draws it. If the saved list holds A and B instead, Images is a copy of those two, the background step leaves a non-empty list alone, and A is what appears. That second case already ends with A in the list today, so designs with real saved images keep their contents.

To build the picture only once, the change events raised during the restore have to be ignored. I use a private boolean that is true while the saved values are applied, and SetDefaultImage returns at once when it is set. Placing the check there, and not in each event handler, covers the list, the mode and any size change by the same test. It also covers an assignment to Images.Value made inside CheckDefaultImage, should one happen, without that method needing to know about restores.

The alternative is to unsubscribe the handlers and subscribe them again afterwards. It needs several matching pairs, and one forgotten line would leave the control deaf to later changes. A flag has a similar danger if an exception leaves it set, because the box would then never redraw. The assignments therefore sit in a try block and the flag is cleared in finally. An exception still reaches the caller as it does now, and the control stays usable for later changes.

The final SetDefaultImage call sits after the finally block, so it runs with the flag cleared and with every value in place. I make it unconditional. If none of the three properties is in the collection, it rebuilds from the current list, or just clears when there is no image. That is slightly more work than today in that one case, but it spares another variable recording whether anything matched, and the picture it produces comes from the control's own current values.

Null handling stays as it is. A null saved list keeps the current Images value, and a non-null one is still cast and passed to the same deep copy helper. With a null list and a saved background, the background is used only if the current list is empty, which is the rule the method documents already. The resize mode is likewise assigned from the saved value without any new check, since validating it is a separate matter.

The class is marked Serializable, and a new instance field could otherwise become part of its serialized shape. The flag only means something while one method is running, so I mark it NonSerialized. The property descriptors, their IDs and what gets saved are all untouched. The design window reads Images.Value as a list of images and assigns a new list to it. Both still work, because the flag is false outside a restore and such an assignment is not held back.

Several comments need to follow the behaviour. The method summary describes order dependence that goes away, so it has to state the fixed order and the single rebuild. The header, the constructor remark about folding in the background image, the summary of SetDefaultImage and the remark that all changes take the full rebuild path each need a small correction. Otherwise the next reader would expect a picture to appear in the middle of a restore.

A test should restore a backgroundImage X and an empty imageBoxImages in both orders, and check that the list holds one image and that a picture is on the surface without any later size change. A second case should use A and B beside X in both orders and expect two images, with A shown. A third should place resizeMode before and after the images and expect the same stretch settings. Finally, assigning Images.Value after a restore should still redraw, which pins down that the flag is cleared.

@@ -4,8 +4,9 @@
  * for an Images list and a ResizeMode descriptor. It also rebuilds the shown image whenever the
  * size, the list or the mode changes. Each rebuild goes through SetDefaultImage, which first
  * removes the previous WPF Image, tracked in lastBackgroundImg, through ClearDefaultImage. On
- * reload, a saved background image is carried into an empty list so it still shows. The control
- * accepts Image data.
+ * reload, a saved background image is carried into an empty list so it still shows, whatever the
+ * order of the saved properties. Rebuilds are held back during a reload, and one rebuild follows
+ * once all saved values are in place. The control accepts Image data.
  */
 using System;
 
@@ -36,7 +37,8 @@
             BorderWidth.Value = 1;
 
             // The single background image is replaced by the Images list below, and
-            // InitialiseControl folds any saved backgroundImage into that list.
+            // InitialiseControl folds a saved backgroundImage into that list when the list would
+            // otherwise be empty.
             if (properties.Contains(BackgroundImage))
             {
                 properties.Remove(BackgroundImage);
@@ -84,38 +86,63 @@
         }
 
         /// <summary>
-        /// Restores saved values in collection order. A saved backgroundImage becomes the first
-        /// image only if the list is still empty when it is read. So if imageBoxImages came earlier
-        /// with images, the background image is dropped. If imageBoxImages comes later with a
-        /// non-null value, it replaces the whole list.
+        /// Restores saved values in a fixed order, whatever their order in the collection: the
+        /// resize mode, then the saved image list, then the backgroundImage. The background image
+        /// becomes the first image only if the list is empty by then, so saved images always win
+        /// over it. The shown picture is rebuilt once, after all values are in place.
         /// </summary>
         public override void InitialiseControl(ObservableCollection<MobilePropertyDescriptor> controlProperties)
         {
-            // For each property, see if we have a match and set values accordingly
+            MobilePropertyDescriptor savedResizeMode = null;
+            MobilePropertyDescriptor savedImages = null;
+            MobilePropertyDescriptor savedBackgroundImage = null;
+
+            // Only pick out the matches here, so the collection order cannot affect the result
             foreach (MobilePropertyDescriptor property in controlProperties)
             {
-                // Override any existing background image with our images to keep round-trips simple
                 if (property.ID == "backgroundImage")
                 {
-                    CheckDefaultImage(property);
+                    savedBackgroundImage = property;
                 }
                 else if (property.ID == "imageBoxImages")
                 {
-                    // A null saved list keeps the current Images value, but SetDefaultImage still
-                    // runs so the display matches whichever list is current.
-                    if (property.Value != null)
-                    {
-                        List<Image> images = property.Value as List<Image>;
-                        Images.Value = Vectir.ControlLib.Utility.Graphics.DeepCopyImages(images);
-                    }
-
-                    SetDefaultImage();
+                    savedImages = property;
                 }
                 else if (property.ID == "resizeMode")
                 {
-                    ResizeMode.Value = property.Value;
-                }
-            }
+                    savedResizeMode = property;
+                }
+            }
+
+            // Hold back the rebuilds that the assignments below would trigger
+            restoringValues = true;
+
+            try
+            {
+                if (savedResizeMode != null)
+                {
+                    ResizeMode.Value = savedResizeMode.Value;
+                }
+
+                // A null saved list keeps the current Images value
+                if (savedImages != null && savedImages.Value != null)
+                {
+                    List<Image> images = savedImages.Value as List<Image>;
+                    Images.Value = Vectir.ControlLib.Utility.Graphics.DeepCopyImages(images);
+                }
+
+                // Must come after the list, because it only fills a list that is still empty
+                if (savedBackgroundImage != null)
+                {
+                    CheckDefaultImage(savedBackgroundImage);
+                }
+            }
+            finally
+            {
+                restoringValues = false;
+            }
+
+            SetDefaultImage();
         }
 
         public override string GetTypeName()
@@ -159,6 +186,10 @@
 
         public MobilePropertyDescriptor ResizeMode { get; set; }
 
+        // True only while InitialiseControl applies saved values; SetDefaultImage does nothing then.
+        [NonSerialized]
+        private bool restoringValues;
+
         public override bool SupportsDataSink
         {
             get { return true; }
@@ -191,10 +222,16 @@
 
         /// <summary>
         /// Rebuilds the shown picture from the first image in Images; when there is no image, it
-        /// only clears the previous one.
+        /// only clears the previous one. Does nothing while saved values are being restored, since
+        /// InitialiseControl calls it again once they are all in place.
         /// </summary>
         private void SetDefaultImage()
         {
+            if (restoringValues)
+            {
+                return;
+            }
+
             Image bitmap = GetDefaultImage();
 
             if (bitmap != null)
@@ -302,7 +339,8 @@
         }
 
         /// <summary>
-        /// Size, list and resize mode changes all take the same full rebuild path.
+        /// Size, list and resize mode changes all take the same full rebuild path, which is held
+        /// back while InitialiseControl restores saved values.
         /// </summary>
         private void MobileImageBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
